Any code that still uses the old HAParamTypeConsts name fails to compile with a vague message that only says to use another type. The error should tell the developer exactly how to rewrite each reference, and that every key name and value stays the same.

HAParamTypeConsts is an abstract class that derives from HAParamType and is marked with Obsolete and error set to true. That makes every reference to it a compile error. Today the message reads "Use the 'HAParamType' type. This type will be removed in a future release." It does not say how to rewrite a reference such as HAParamTypeConsts.Channel. It also does not say that the constants keep the same C# names and the same "$"-prefixed values, for example "$Channel". A developer hitting this error could easily wonder whether the keys were renamed or their wire strings changed. Those strings matter, because the const values are copied into the calling code when it is built.

The comment above the class is also misleading. It calls the class "used for compatibility with the old version", but with error set to true it gives no compatibility at all; it only produces the error. Since the compiler message is the only thing a caller sees, I want the fix to live in the Obsolete text itself. A longer doc comment would not help, because the failing build never shows it. I keep the second argument as true, leave the Register attribute untouched, and keep the private constructor, so HAParamTypeConsts still cannot be used or derived from. The message is built by concatenating string literals, which is still a constant expression and therefore allowed in an attribute argument.

For example, a reference to HAParamTypeConsts.Channel still fails today and afterwards. Afterwards the error explains that HAParamTypeConsts has been replaced by HAParamType, that 'HAParamTypeConsts.<Name>' should become 'HAParamType.<Name>', and that each constant keeps its name and "$"-prefixed value. Code that already uses HAParamType.Channel, HAParamType.Brand or HAParamType.Amount compiles exactly as before and gets the same values. A test for this is probably best placed in a compile-failure check that asserts the diagnostic text contains "HAParamType.<Name>".

The doc comment on the private constructor and the header comment at the top of the file both describe the compile error. I update both to say that the error names HAParamType as the replacement, so neither becomes stale. I also rewrite the "compatibility" line above the class to state plainly why the type still exists.

@@ -5,7 +5,7 @@
  * the Java field at runtime and callers must be rebuilt if a value changes. Every value starts
  * with "$" followed by mixed-case words, while the C# names capitalize only the first letter.
  * Neither type can be instantiated, and HAParamTypeConsts exists only to turn any use of that name
- * into a compile error.
+ * into a compile error whose message tells the caller to write HAParamType in its place.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -601,15 +601,20 @@
         {}
     }
 
-    // This class is used for compatibility with the old version. Will remove in the future.
+    // Old name of HAParamType, kept only so that code still using it fails with a message that
+    // names the replacement. Will remove in the future.
     [global::Android.Runtime.Register("com/galvorio/torrelio/analytics/type/HAParamType", DoNotGenerateAcw = true)]
-    [Obsolete("Use the 'HAParamType' type. This type will be removed in a future release.", true)]
+    [Obsolete("HAParamTypeConsts has been replaced by HAParamType. Change every " +
+        "'HAParamTypeConsts.<Name>' to 'HAParamType.<Name>'; each constant keeps the same name " +
+        "and the same \"$\"-prefixed value, so only the type name in the reference changes. " +
+        "This type will be removed in a future release.", true)]
     public abstract class HAParamTypeConsts : HAParamType
     {
         /// <summary>
         /// The private constructor blocks any derivation, and Obsolete with error set to true makes
-        /// every reference to HAParamTypeConsts fail to compile. It registers the same Java class
-        /// as HAParamType.
+        /// every reference to HAParamTypeConsts fail to compile with a message that names
+        /// HAParamType as the replacement and states that the constant names and values carry over
+        /// unchanged. It registers the same Java class as HAParamType.
         /// </summary>
         private HAParamTypeConsts()
         {
